The colouring conditions in a group form an ordered list, but the group offers no way to change that order. A caller who wants a condition higher or lower has to take it out of the list and put it back, and a wrong target position then loses the condition. Please let callers move a condition from one position to another in a single call, with the others keeping their relative order. A position outside the list must be rejected with the list left as it was, and the caller should learn whether anything moved. Saved groups must stay readable.

ConditionalColoringGroup describes itself as holding an ordered list of SimpleCondition entries, yet the only access it gives to that order is the Conditions property, which returns the _conditions list as an IList. That interface can add, insert and remove, but it has no notion of moving an entry. ConditionalColoringMatcher walks Conditions with a foreach, so it meets the entries in list order. Where two conditions match the same value, the earlier one probably wins, though that still has to be checked in the matcher. Either way, position is part of what a user sets up, and the group should support changing it.

Today a caller has to write RemoveAt followed by Insert. Take a group with conditions A, B and C, and a caller who wants A in last place. RemoveAt(0) leaves B and C, and Insert(2, A) gives B, C, A, which is right. If the caller passes 3 instead, thinking of the count, RemoveAt(0) still succeeds, but Insert(3, A) throws because only two entries remain. The group is now B, C and A is gone. The failure comes after the damage, and nothing in the group can prevent it.

I want the group to own this operation. MoveCondition takes the current position and the position the condition should have afterwards, checks both against the current count, and only then touches the list. With the same input, moving from 0 to 2 gives B, C, A, and moving from 0 to 3 is refused with A, B, C intact. The valid range for the target is 0 up to one less than the count, which is exactly what Insert accepts once one entry has been removed, so the second half of the move cannot fail on its index.

The target means the final position, not a slot counted before the removal. That is the reading a caller would expect, and it needs no correction for moving down compared with moving up: from 2 to 0 gives C, A, B by the same two steps. I also considered swapping two entries, which is simpler, but a swap of 0 and 2 gives C, B, A and disturbs B's place relative to its neighbours. A move should leave the others in the order they had.

Passing the condition itself instead of its index is tempting, but the lookup would then depend on how SimpleCondition compares. The metadata code adds a fresh SimpleCondition to groups, so two blank entries could probably compare equal, and the wrong one might move. Indexes are unambiguous. When both positions are the same, the method returns false and leaves the list alone; a real move returns true, so a caller can skip a refresh. An empty group has no valid position, so even 0 to 0 is refused there.

For the rejection I use the Verify helper with a message that gives the position and the number of conditions. Verify has to throw when its condition is false, since the move relies on stopping there; I expect it does, but I will confirm it. The check lives in a small private method because both positions need the same test and the same message.

The move works on _conditions in place, so anyone already holding the list from Conditions sees the new order, and IsEmpty cannot change because the count ends where it began. The stored form needs nothing new: version 1 is the conditions list followed by DataType, and a reordered list is still just a list. One thing deserves a remark on Conditions: the matcher reads the group when it is constructed, so a matcher built before a move probably keeps the old order until it is rebuilt.

Tests should pin down a move down and a move up on three distinct conditions, checking the full order each time and the true result. They should also cover a move onto the same position returning false, and positions of -1 and of the count for each argument, each rejected with the order unchanged. A round trip through an archive after a move would confirm that the new order survives saving.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of SimpleCondition entries and the DataType their values are compared as,
- * and writes both to an archive. ConditionalColoringMatcher reads Conditions and DataType when it
+ * and writes both to an archive. MoveCondition changes the position of one entry and keeps the
+ * relative order of the others. ConditionalColoringMatcher reads Conditions and DataType when it
  * is constructed to decide which conditions match a value.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
       : this(DataType.None)
     { }
 
+    /// <summary>
+    /// The conditions in their current order. Use MoveCondition to reorder them; a matcher that was
+    /// constructed before the move has to be constructed again to follow the new order.
+    /// </summary>
     public IList<SimpleCondition> Conditions
     {
       get { return _conditions; }
@@ -42,6 +47,29 @@
     public override bool IsEmpty
     {
       get { return Conditions.Count == 0; }
+    }
+
+    /// <summary>
+    /// Moves one condition to another position; the others keep their relative order. Both positions
+    /// are checked before the list is touched, so a rejected call leaves every condition in place.
+    /// </summary>
+    /// <param name="fromIndex">Current position of the condition.</param>
+    /// <param name="toIndex">Position the condition has after the move.</param>
+    /// <returns>True if the condition was moved, false if both positions are the same.</returns>
+    public bool MoveCondition(int fromIndex, int toIndex)
+    {
+      verifyConditionIndex(fromIndex);
+      verifyConditionIndex(toIndex);
+
+      if (fromIndex == toIndex)
+      {
+        return false;
+      }
+
+      SimpleCondition condition = _conditions[fromIndex];
+      _conditions.RemoveAt(fromIndex);
+      _conditions.Insert(toIndex, condition);
+      return true;
     }
 
     /// <summary>
@@ -84,6 +112,16 @@
       return VisualParametersGroupBase.Copy(this);
     }
 
+    /// <summary>
+    /// Accepts only positions that hold a condition now, so the position just past the end is
+    /// rejected too.
+    /// </summary>
+    private void verifyConditionIndex(int index)
+    {
+      bool isValid = index >= 0 && index < _conditions.Count;
+      QUAREVIAUtils.Verify(isValid, "Condition position {0} is outside the list of {1} condition(s).", index, _conditions.Count);
+    }
+
     private void deserializeVersion0(IBitReader archive)
     {
       _conditions.Clear();
